Pressing back on a CommonUI popup only closes it, whatever the popup offers. The caller's callback is skipped even when the popup has just one button and that button carries a callback, so a forced restart or a required acknowledgement can be dodged and the calling flow is never told. A back press should count as an answer: the same as Cancel when Cancel is visible, otherwise the same as the only visible button, callback included, and then the popup closes. Confirmations without a cancel callback must still just close on back. Button clicks, labels and layout stay as they are.

OnBackBtn consists of a single call to Close. A button click does more: Init and InitOnlyPositive fill each visible button's onClick list with the caller's delegate, if there is one, followed by an EventDelegate for Close. A click therefore means "run the callback, then close", while a back press means "close" and nothing else. The back path never looks at what the popup is asking.

That is harmless for a plain notice, where neither delegate is given. It is not harmless when the popup exists to force a step. The tutorial name input opens a popup with a null ok, a Restart delegate as no, and onlyNegative set to true. The Android permission request goes through ShowOnlyPositive with a callback on OK. In both cases the only button carries the next step, and the back key removes the popup without taking that step.

Take the tutorial call as the first example: ok is null, no is Restart, onlyNegative is true. Under the present lines btnOK is hidden, btnNO is visible, and btnNO.onClick holds Restart and then Close. Clicking it restarts. Pressing back calls Close directly, so Restart never runs and the two handler lists are cleared. Under the new lines showOk is false and showNo is true, backButton is btnNO, and a back press executes that same list: Restart first, then Close.

The second example is a confirmation such as removing a board item, where ok is Remove, no is null and onlyNegative is false. Both buttons are visible, and btnNO.onClick holds only Close. A back press closes the popup today without running Remove, and it must go on doing so. With the new lines showNo is true, so backButton is btnNO, and executing its list runs Close alone. Remove stays reachable only through a deliberate press on OK.

These two cases give the rule. If Cancel is visible, back means Cancel, because that is the button for declining. If Cancel is hidden, OK is the only answer the popup accepts, so back means OK. I do not want back to mean OK while Cancel is visible, since that would turn a dismissal into a confirmation.

One consequence deserves stating plainly. The error popup in ActionHelper passes Retry as ok and Restart as no, and both buttons are visible. Today back closes it and neither delegate runs. With the rule, back runs Restart, exactly as the Cancel button does. That is a noticeable difference, but it is the one being asked for: the popup offers two ways forward, and closing it silently is neither of them.

I considered storing the two delegates in fields and having OnBackBtn call the right one before Close. That would create a second description of what a button does, next to the onClick list, and the two could drift apart. Executing the chosen button's onClick list through EventDelegate.Execute keeps one definition, including the order in which the callback comes before Close. So the only new state I need is a reference to the button that back stands for.

That reference has to be set wherever buttons are set up, and at present this happens twice. Init decides visibility in an if/else and then binds both buttons, while InitOnlyPositive repeats the OK half with fixed visibility. Assigning backButton separately in each would be easy to forget the next time one of them changes. I would rather have both go through one method, SetButtons, which applies visibility, binds the handlers and picks the back button together.

The visibility rule in Init folds into two conditions. With a null ok, btnOK is active when onlyNegative is false and btnNO when it is true. With a non-null ok, both are active. Hence showOk is `ok != null || !onlyNegative` and showNo is `ok != null || onlyNegative`. Every combination gives the same buttons as the if/else, and at least one of the two values is always true, so choosing btnOK whenever showNo is false never picks a hidden button.

The title handling is also written twice, with the same label assignments and the same switching of TitleBg and NoTitleBg. Since I am turning both methods into thin descriptions of their popup, that part moves into a shared method as well. I do not go as far as making InitOnlyPositive call Init. Its comment says that it sets neither the button labels nor the grid layout, and the permission popup probably runs early enough that the ordinary label lookup is not safe there. That difference stays.

SetButton leaves a hidden button's onClick list alone, as the current code does, because the list is only touched when the button is active. This does not affect the back key, because backButton always refers to a button that has just been made visible and had its list rebuilt. A `no` delegate passed with a null ok and onlyNegative false is still ignored, because Cancel is hidden in that case.

Repeated input needs a check too. Close sets isClosed and clears both onClick lists, so a second back press during the fade executes an empty list and does nothing. Clearing the list while it is being executed is not a new situation either, because a click already reaches Close from inside that same list. If something opens the popup without Init or InitOnlyPositive, backButton is null, and OnBackBtn falls back to Close, which is what it does now.

A callback may now run without a real click behind it. If one of them reads UIButton.current, it would probably find nothing there on a back press. The delegates I know of are methods like Retry, Restart and Remove, which probably do not depend on it, but that is worth checking. Because the behaviour is now part of what a caller chooses, I also want the comments on the Show variants to say what back does, especially on ShowOnlyPositive, where back now runs ok.

Tests should pin down the back key for each shape of popup. With only Cancel visible and a callback, back runs it once. With only OK visible through ShowOnlyPositive, back runs ok once. With both visible and a null no, back must not run ok. With both delegates given, back runs no and not ok. A second back press straight after the first must run nothing, and clicks should still run the callback before isClosed becomes true.

@@ -2,7 +2,9 @@
  * Shows a reusable popup with a title, a body text and up to two buttons laid out by a UIGrid.
  * Static Show overloads open the popup through UIManager and pass to Init, or to InitOnlyPositive,
  * which choose which buttons appear and bind their callbacks. Every visible button closes the
- * popup after the caller's delegate runs. Close is guarded so it runs only once. It clears the
+ * popup after the caller's delegate runs. A back press is an answer too: it acts as the Cancel
+ * button when that is visible, and otherwise as the only visible button.
+ * Close is guarded so it runs only once. It clears the
  * buttons' handlers, fades and scales the panel for 0.2 seconds, then hands the popup back to
  * UIManager.
  */
@@ -24,6 +26,12 @@
         public GameObject TitleBg;
         public GameObject NoTitleBg;
 
+		/// <summary>
+		/// The visible button that a back press stands for. It is null until Init or
+		/// InitOnlyPositive has set up the buttons.
+		/// </summary>
+		UIButton backButton;
+
 		public static CommonUI Show(string title, string text)
 		{
 			return Show(title, text, null, null, false);
@@ -34,11 +42,19 @@
 			return Show(title, text, null, null, true);
 		}
 
+		/// <summary>
+		/// Asks for a confirmation. Cancel and a back press both close the popup without running
+		/// ok.
+		/// </summary>
 		public static CommonUI Show(string title, string text, EventDelegate ok)
 		{
 			return Show(title, text, ok, null, false);
 		}
 
+		/// <summary>
+		/// Shows the OK button alone. It is the only possible answer, so a back press runs ok as
+		/// well.
+		/// </summary>
 		public static CommonUI ShowOnlyPositive(string title, string text, EventDelegate ok)
 		{
 			CommonUI tr = UIManager.Instance.Open<CommonUI>();
@@ -50,7 +66,8 @@
 
 		/// <summary>
 		/// The other Show overloads and ShowOnlyNegative call this one. It returns null if
-		/// UIManager did not open a popup.
+		/// UIManager did not open a popup. A back press runs no when Cancel is visible, and
+		/// otherwise does what the OK button does.
 		/// </summary>
 		public static CommonUI Show(string title, string text, EventDelegate ok, EventDelegate no, bool onlyNegative)
 		{
@@ -63,42 +80,16 @@
 
 		protected void Init(string title, string text, EventDelegate ok, EventDelegate no, bool onlyNegative)
 		{
-			labelTitle.text = title;
-			labelText.text = text;
+			SetTitleAndText(title, text);
 			labelBtnOk.text = L.Get("Btn.Ok");
 			labelBtnNo.text = L.Get("Btn.Cancel");
 
-            bool isTitleEmpty = string.IsNullOrEmpty(title);
-            if (TitleBg != null) TitleBg.SetActive(!isTitleEmpty);
-            if (NoTitleBg != null) NoTitleBg.SetActive(isTitleEmpty);
-
 			// With no ok delegate, only one button shows: OK normally, or Cancel when onlyNegative
 			// is true. With an ok delegate, both buttons show, whatever onlyNegative says.
-			if(ok == null) {
-				btnOK.gameObject.SetActive(!onlyNegative);
-				btnNO.gameObject.SetActive(onlyNegative);
-			} else {
-				btnOK.gameObject.SetActive(true);
-				btnNO.gameObject.SetActive(true);
-			}
-
-			if(btnOK.gameObject.activeSelf) {
-				btnOK.onClick.Clear();
-				if(ok != null) {
-					btnOK.onClick.Add(ok);
-				}
-				// Close is added after the caller's delegate, so the delegate runs before the
-				// popup starts closing.
-				btnOK.onClick.Add(new EventDelegate(Close));
-			}
-
-			if(btnNO.gameObject.activeSelf) {
-				btnNO.onClick.Clear();
-				if(no != null) {
-					btnNO.onClick.Add(no);
-				}
-				btnNO.onClick.Add(new EventDelegate(Close));
-			}
+			bool showOk = ok != null || !onlyNegative;
+			bool showNo = ok != null || onlyNegative;
+			SetButtons(showOk, ok, showNo, no);
+
 			// Repositions the grid so the visible buttons are laid out again after some were
 			// hidden.
 			grid.Reposition();
@@ -109,20 +100,55 @@
 		/// prefab or from an earlier use.
 		/// </summary>
 		protected void InitOnlyPositive(string title, string text, EventDelegate ok) {
+			SetTitleAndText(title, text);
+			SetButtons(true, ok, false, null);
+		}
+
+		/// <summary>
+		/// Fills in the title and the body, and picks the background that fits an empty or a
+		/// non-empty title.
+		/// </summary>
+		void SetTitleAndText(string title, string text)
+		{
 			labelTitle.text = title;
 			labelText.text = text;
-			btnOK.gameObject.SetActive(true);
-			btnNO.gameObject.SetActive(false);
             
             bool isTitleEmpty = string.IsNullOrEmpty(title);
             if (TitleBg != null) TitleBg.SetActive(!isTitleEmpty);
             if (NoTitleBg != null) NoTitleBg.SetActive(isTitleEmpty);
 
-			btnOK.onClick.Clear();
-			if(ok != null) {
-				btnOK.onClick.Add(ok);
-			}
-			btnOK.onClick.Add(new EventDelegate(Close));
+		}
+
+		/// <summary>
+		/// Sets up both buttons and decides which of them a back press stands for. At least one
+		/// button must be visible.
+		/// </summary>
+		void SetButtons(bool showOk, EventDelegate ok, bool showNo, EventDelegate no)
+		{
+			SetButton(btnOK, showOk, ok);
+			SetButton(btnNO, showNo, no);
+
+			// Back never confirms while Cancel is on offer. Without Cancel, OK is the only answer.
+			backButton = showNo ? btnNO : btnOK;
+		}
+
+		/// <summary>
+		/// Shows or hides one button. The handlers of a hidden button are left alone.
+		/// </summary>
+		void SetButton(UIButton button, bool visible, EventDelegate callback)
+		{
+			button.gameObject.SetActive(visible);
+			if(!visible) {
+				return;
+			}
+
+			button.onClick.Clear();
+			if(callback != null) {
+				button.onClick.Add(callback);
+			}
+			// Close is added after the caller's delegate, so the delegate runs before the
+			// popup starts closing.
+			button.onClick.Add(new EventDelegate(Close));
 		}
 
 		/// <summary>
@@ -139,9 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the same handlers as a click on the button that back stands for. Those handlers
+		/// end with Close.
+		/// </summary>
 		public override void OnBackBtn()
 		{
-			Close();
+			if(backButton == null) {
+				// The buttons were never set up, so there is no answer to give.
+				Close();
+				return;
+			}
+			EventDelegate.Execute(backButton.onClick);
 		}
 
 		/// <summary>
@@ -156,7 +191,8 @@
 			}
 			isClosed = true;
 
-			// Clears the buttons' handlers so callbacks cannot fire again during the fade.
+			// Clears the buttons' handlers so neither a click nor a back press can run a callback
+			// again during the fade.
 			btnOK.onClick.Clear();
 			btnNO.onClick.Clear();
 
